The title tests reload the scene in several places, but only to check that saved values survive: the common object, the mute flag, the best level and the more-apps date. Nothing checks that the reloaded title still works. Its buttons should do what they do on a fresh start, exactly once. The native side must not be initialised again, and muting, help, ranking, the wall ad, share and the start fade must all behave as before. A doubled or lost button handler after a reload would go unnoticed today. The suite should cover the reloaded title as fully as the first one.

Each test starts the title with Play.Start and then looks at the results. It reads the ordered native calls in Play.Calls, the current music and the recorded effects, and the objects it can find by name. The header comment says the reload path matters: tests reload "Title" with Application.LoadLevel, give it half a second with Host.Run, and expect saved values to survive. The saved values are checked, but the scene that comes back is barely used. The mute test only checks that the music is off and the Unmute button is present. The more-apps test clicks one button after the reload. No other button is ever pressed on a reloaded title.

That gap matters because of how the scene is built. The common-manager object survives loads and stays single, as the first test proves, and it holds SceneManager and AdManager. Anything that wires buttons or native callbacks from an object that lives across loads can fire twice, or not at all, once the title is rebuilt beneath it. A leaderboard opened twice, a second init call or a dropped click would pass every current test. Each current test but the more-apps one either never reloads or only reads state afterwards.

The fix is to repeat the title's behaviour on a reloaded title and to assert the exact call lists, not only the last call. Last() is what most tests that read Play.Calls use now, and it cannot tell one call from two identical ones. The fresh-start test already pins the exact list of two calls, and its comment says later tests count on that length when they use Skip. I extend that agreement. A new test reloads once and expects exactly "<init>(CommonManager)", "updateAd(0)", "updateAd(0)". The init call appears once because the common object is not rebuilt. The ad update appears twice because each title asks for its own ad. With that fixed at three entries, later tests can say Skip(3) and compare the rest exactly. The new test also checks that BGM_Title plays again and that the best label still reads "Best 0" plus StringCacheManager.LEVEL.

Here is an example. Take Play.Start, a reload, and a click on RankingButton. The present tests give no result for this path, because none of them covers it. The new test expects Play.Calls.Skip(3) to be exactly "showLeaderBoard(0)" and "showOptionalAdRank()". If the click were handled twice, the list would have four entries after the skip and the equality would fail. A Last() check would still pass. The same reasoning covers the wall ad: after a reload, Skip(3) must be the single entry "showWallAd()".

For help I follow the existing help test step by step on a reloaded title. The click must send updateAd(1000) and hide Main. An untargeted Player.Tap() must still return true, and one Host.RunFrame must bring Main back and hide Help. I then compare Skip(3) with "updateAd(1000)", "updateAd(0)". That pins both the open and the close to exactly one call each, which the original test cannot do because it only reads Last().

For the start button I repeat the fade on a reloaded title. The test taps, runs a frame and expects IsFading. After half a second it expects loadedLevelName to be "StageSelect" and BeforeSceneName to be "Title". I considered asserting that no fade is running right after the direct reload. That would assume how LoadLevel and SceneManager interact, so I leave it out. The tap starting a fade is the behaviour that counts. To show that only one fade ran I assert a single "updateAd(1)" in Play.Calls with Assert.Single and a predicate. StageSelect probably sends that value once on arrival, as the existing start-button test's Last() check suggests.

The mute test already reloads, so I sharpen it rather than add a near copy. After the reload it now also checks that the Mute button is gone. A click on RankingButton must leave Play.Effects empty, so the reloaded scene keeps silencing effects. Clicking Unmute must clear the saved flag, bring back BGM_Title, record exactly "SE_Button", and show the Mute button again. These are the same checks SoundButtonsSaveTheSettingStopAndResumeTheMusicAndSwap makes on a fresh start, now made against the reloaded scene and the saved flag.

For share I set the high score to 12 before the reload. I expect the reloaded best label to read "Best 12" plus the level suffix, and the click to send the same message the fresh-start share test expects. I avoid Skip(3) here. UpdateHighScore might record a native call of its own, such as a score report; no current test shows whether it does. I assert that the last call is the expected message and that exactly one recorded call starts with "launchTwitterWithMessage(". That still catches a doubled share without assuming anything about the score update.

I considered one parameterised test for every button on a reloaded title. The expected results differ too much for that: ranking makes two calls, help needs a tap and a frame, share needs a score, and start needs a fade and a scene change. Rows with different assertion shapes would be harder to read than separate facts named after their behaviour, and the file already prefers facts, keeping a Theory only for the badge boundary.

I also considered putting the init-once check into the first test, which already reloads and checks the common object. The new exact-list test covers it in a form later tests can rely on, so asserting it twice adds nothing. The first test stays as it is.

None of the original checks is loosened. The fresh-start list, the Skip(2) in the ranking test, and the Last() checks in the help, wall-ad and share tests all stay. The new tests only add stronger checks on a path that had none.

Several things rest on the harness and need watching. Play.Calls must keep recording across a reload and not reset with the scene. The existing start-button test depends on the same thing, since it sees "updateAd(1)" after a scene change. Play.Effects must also carry over a reload for the empty check to mean anything. The mute flow shows that effects are recorded only when a click actually plays one.

The header comment now says that buttons on a reloaded title must act exactly as on the first one: each click is handled once, and the native side is not initialised again. The fresh-start test's comment about later tests relying on the count stays true. The new test states the three-call count that the reload tests skip.

@@ -3,7 +3,9 @@
  * in Play.Calls, plus music, sound effects and PlayerPrefs-backed settings. Each test starts play
  * on the title and then clicks buttons or reloads "Title" with Application.LoadLevel. Host.Run
  * gives the reload half a second before the new scene is checked. Saved values such as the best
- * level, the mute flag and the more-apps view date must survive those reloads.
+ * level, the mute flag and the more-apps view date must survive those reloads. The buttons of a
+ * reloaded title must work exactly as on the first one: each click is handled once, and the
+ * native side is not initialised a second time.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,20 @@
 	}
 
 	[Fact]
+	public void ReloadedTitleOnlyUpdatesTheAdAgain()
+	{
+		Play.Start();
+		Application.LoadLevel("Title");
+		Host.Run(0.5f);
+		// The common object survives the reload, so the init call must not be recorded again.
+		// The new title still sends its own ad update, which makes three start-up calls for the
+		// tests below that reload before clicking.
+		Assert.Equal(new[] { "<init>(CommonManager)", "updateAd(0)", "updateAd(0)" }, Play.Calls);
+		Assert.Equal("BGM_Title", Play.Music);
+		Assert.Equal("Best 0" + StringCacheManager.LEVEL, Play.Text("BestLabel"));
+	}
+
+	[Fact]
 	public void StartButtonFadesToStageSelectAndIgnoresRequestsDuringTheFade()
 	{
 		Play.Start();
@@ -56,6 +72,22 @@
 		Assert.Equal("StageSelect", Application.loadedLevelName);
 		Assert.Equal("Title", SingletonMonoBehaviour<SceneManager>.Instance.BeforeSceneName);
 		Assert.Equal("updateAd(1)", Play.Calls.Last());
+	}
+
+	[Fact]
+	public void StartButtonStillFadesToStageSelectAfterAReload()
+	{
+		Play.Start();
+		Application.LoadLevel("Title");
+		Host.Run(0.5f);
+		Player.Tap("StartButton");
+		Host.RunFrame();
+		Assert.True(SingletonMonoBehaviour<SceneManager>.Instance.IsFading);
+		Host.Run(0.5f);
+		Assert.Equal("StageSelect", Application.loadedLevelName);
+		Assert.Equal("Title", SingletonMonoBehaviour<SceneManager>.Instance.BeforeSceneName);
+		// A single StageSelect ad update shows that the tap started only one fade.
+		Assert.Single(Play.Calls, call => call == "updateAd(1)");
 	}
 
 	[Fact]
@@ -87,6 +119,16 @@
 		Host.Run(0.5f);
 		Assert.Null(Play.Music);
 		Assert.NotNull(Play.Find("UnmuteButton"));
+		Assert.Null(Play.Find("MuteButton"));
+		// The reloaded title must still play no effect while muted, and its Unmute button must
+		// save the setting and bring the music back with a single click effect.
+		Play.Click("RankingButton");
+		Assert.Empty(Play.Effects);
+		Play.Click("UnmuteButton");
+		Assert.False(SingletonMonoBehaviour<SettingDataManager>.Instance.LoadIsMute());
+		Assert.Equal("BGM_Title", Play.Music);
+		Assert.Equal(new[] { "SE_Button" }, Play.Effects);
+		Assert.NotNull(Play.Find("MuteButton"));
 	}
 
 	[Fact]
@@ -108,12 +150,41 @@
 	}
 
 	[Fact]
+	public void HelpOpensAndClosesOnceOnAReloadedTitle()
+	{
+		Play.Start();
+		Application.LoadLevel("Title");
+		Host.Run(0.5f);
+		Play.Click("HelpButton");
+		Assert.Equal("updateAd(1000)", Play.Calls.Last());
+		Assert.Null(Play.Find("Main"));
+		Assert.NotNull(Play.Find("Help"));
+		Assert.True(Player.Tap());
+		Host.RunFrame();
+		Assert.NotNull(Play.Find("Main"));
+		Assert.Null(Play.Find("Help"));
+		// Skip(3) drops the start-up calls of the first and the reloaded title.
+		Assert.Equal(new[] { "updateAd(1000)", "updateAd(0)" }, Play.Calls.Skip(3));
+	}
+
+	[Fact]
 	public void RankingOpensTheLeaderboardThenItsAd()
 	{
 		Play.Start();
 		Play.Click("RankingButton");
 		// Skip(2) drops the two start-up calls, "<init>(CommonManager)" and "updateAd(0)".
 		Assert.Equal(new[] { "showLeaderBoard(0)", "showOptionalAdRank()" }, Play.Calls.Skip(2));
+	}
+
+	[Fact]
+	public void RankingOnAReloadedTitleOpensTheLeaderboardOnce()
+	{
+		Play.Start();
+		Application.LoadLevel("Title");
+		Host.Run(0.5f);
+		Play.Click("RankingButton");
+		// A click handled twice would show up here as a doubled pair of calls.
+		Assert.Equal(new[] { "showLeaderBoard(0)", "showOptionalAdRank()" }, Play.Calls.Skip(3));
 	}
 
 	[Fact]
@@ -159,6 +230,16 @@
 	}
 
 	[Fact]
+	public void WallAdButtonShowsTheWallAdOnceAfterAReload()
+	{
+		Play.Start();
+		Application.LoadLevel("Title");
+		Host.Run(0.5f);
+		Play.Click("WallAdButton");
+		Assert.Equal(new[] { "showWallAd()" }, Play.Calls.Skip(3));
+	}
+
+	[Fact]
 	public void ShareFromTitleSendsTheBestLevel()
 	{
 		Play.Start();
@@ -166,4 +247,17 @@
 		Play.Click("ShareButton");
 		Assert.Equal("launchTwitterWithMessage(" + PlayerSettingsValue.PRODUCT_NAME + "でレベル12まで到達！)", Play.Calls.Last());
 	}
+
+	[Fact]
+	public void ShareFromAReloadedTitleSendsTheSavedBestLevelOnce()
+	{
+		Play.Start();
+		SingletonMonoBehaviour<GameDataManager>.Instance.UpdateHighScore(12);
+		Application.LoadLevel("Title");
+		Host.Run(0.5f);
+		Assert.Equal("Best 12" + StringCacheManager.LEVEL, Play.Text("BestLabel"));
+		Play.Click("ShareButton");
+		Assert.Equal("launchTwitterWithMessage(" + PlayerSettingsValue.PRODUCT_NAME + "でレベル12まで到達！)", Play.Calls.Last());
+		Assert.Single(Play.Calls, call => call.StartsWith("launchTwitterWithMessage(", StringComparison.Ordinal));
+	}
 }
